Every test here ends by clicking the quit button, but nothing quits the form when an assertion fails first. That form stays shown, its save-on-exit code never runs, and Dispose deletes the temporary directory under a live form. One failure can then spill into the tests after it, because only one form is supposed to be open at a time. Any form a test leaves open should be quit and disposed before the temporary directory is deleted, whether or not the test passed. A test should prove this cleanup happens.

Each fact follows the same pattern. It opens the form with Open, does its work, asserts, and then calls Quit, which clicks the "완전히 종료" button. The header comment says this is done so that save-on-exit code runs. The test's Dispose does one thing: it deletes the temporary directory if it exists. Nothing ties a form's lifetime to the test instance. Open creates the form, shows it and hands it back, and the class then forgets about it.

This works only as long as every assertion passes. An xUnit assertion throws, so a failure skips everything after it in the method, and Quit is the last line of every test. Take DeleteRemovesTheSelectedBoss. If Assert.Equal(92, Saved().Count) fails because the count is 93, Quit(form) is never reached. The form stays shown with its handles alive, its exit path never runs, and Dispose then deletes the directory. The header promises that only one form is open at a time, and that promise now holds only while the tests pass, which is exactly when it matters least.

A second, quieter case is WindowsShutdownClosesAndSaves. It never quits and disposes the form by hand at the end. If Assert.False(closing.Cancel) or the File.Exists check fails, form.Dispose() never runs either, so the leak is the same.

There is also an ordering problem. Even when the leftover form is eventually torn down somewhere, probably when the runner shuts down, that happens after Dispose has deleted the directory. Any save that happens then writes into a path that no longer exists. The cleanup should run the form's own exit path while the directory is still there, and delete the directory after that.

The obvious fix the code suggests is a try/finally in every test, with Quit in the finally. I don't want that. It puts the same wrapper into six methods, and every new test has to remember it. It also fights the WindowsShutdown test, which deliberately does not quit. The class already has one place that runs after every test, Dispose, and one place every test goes through to get a form, Open. So the fix should use those two: Open records each form it shows, and Dispose deals with whatever is still alive.

The recording is a private readonly List<BossTimer> named opened. Open adds the form to it before calling Show, so a form whose Show throws is still known to the cleanup. Quit has to tell the cleanup that a form was already shut down properly. Otherwise a passing test would get a second quit click on a form that has already run its exit code. So Quit clicks the button and then removes the form from opened. That needs Quit to be an instance method instead of static. Every caller is an instance test method, and the name stays the same, so nothing else changes. Click and List stay static.

In Dispose I walk a snapshot of opened, taken with ToList, because Quit now removes from the list while I iterate. Forms that are already disposed are skipped. The WindowsShutdown test disposes its form by hand, and I should not try to click a button on a disposed control. For each remaining form I call Quit inside a try with form.Dispose() in the finally. A form whose quit button can no longer be found, or whose exit code throws, is still disposed. Control.Dispose is safe to call on a form the quit path may already have disposed, so calling it unconditionally is fine. Whether the quit handler itself disposes the form is something I'd rather not depend on. It probably closes the form, but the explicit Dispose makes the cleanup independent of that.

The directory deletion goes into an outer finally, so a cleanup exception cannot leave the temporary directory behind. The same finally clears opened, so calling Dispose a second time finds nothing to do. If a quit throws, that exception still comes out of Dispose, and xUnit reports it next to the test's own failure instead of hiding it. That is what I want: a broken exit path should be visible, not swallowed.

One edge case is a test that already quit and then opened a second form, as SoundChoiceIsRestoredOnNextStart does. The first form was removed from opened by its Quit. The second is removed by the final Quit. Dispose therefore finds an empty list and only deletes the directory, which is the same as today. For a passing test the visible behaviour of Dispose does not change at all. The only difference is that the directory path is read into a local once instead of being computed twice.

For WindowsShutdownClosesAndSaves, when it passes, the hand-written form.Dispose() leaves the form disposed and still in opened. The cleanup skips it because IsDisposed is true. When it fails before that line, the cleanup quits and disposes it. I'll extend the existing comment there so the reader knows the hand disposal is also what keeps the cleanup from clicking quit on it.

Two examples make this concrete. Under the current lines, if RegisterForMondaySavesTheMondayBit fails on Assert.Equal(1, saved.Days), the form stays shown after the test, and the next test opens a second form while the first is still up. Under the new lines, Dispose finds that form in opened, clicks "완전히 종료" on it, disposes it, and only then deletes the directory. The next test starts with exactly one form again. For a passing DeleteRemovesTheSelectedBoss, today and afterwards alike, Quit runs at the end, the list is empty by Dispose time, and only the directory is removed.

The cleanup needs a test of its own, or it could silently stop working. The new fact opens a form, does not quit it, and calls this instance's Dispose directly. It then asserts two things: the form is disposed, and the temporary directory no longer exists. xUnit calls Dispose again afterwards. That second call finds an empty list and a missing directory, and the existence check already covers a missing directory, so it does nothing. This pins the behaviour I'm adding: a form a test walked away from gets shut down, and the directory is gone afterwards.

The header comment currently says that Dispose then deletes the temporary directory. With this change it also quits and disposes leftover forms, so that sentence is no longer the whole story and gets updated. The doc comment on Dispose is rewritten to match the new order. The sentence about the recursive delete removing sound-settings.json and the existence check stays, because both are still true. No assertion in any existing test is loosened or dropped. The only behavioural difference is in teardown, plus one new fact.

@@ -2,8 +2,9 @@
  * Drives the real BossTimer window against its own temporary data file and reads the saved JSON
  * back to check what the form persisted. Each test opens the form with Open, finds controls by
  * type and buttons by their exact text, and ends by clicking the quit button so that save-on-exit
- * code runs. Dispose then deletes the temporary directory. Parallel test runs are turned off for
- * the assembly, so only one form is open at a time.
+ * code runs. Dispose quits and disposes any form a test left open, for example after a failed
+ * assertion, and then deletes the temporary directory. Parallel test runs are turned off for the
+ * assembly, so only one form is open at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,47 @@
     readonly string file = Path.Combine(Path.GetTempPath(), "bosstimer-" + Guid.NewGuid().ToString("N"), "bosses.json");
 
     /// <summary>
-    /// The recursive delete also removes sibling files such as sound-settings.json. The existence
-    /// check covers a test that never wrote anything.
-    /// </summary>
-    public void Dispose() { if (Directory.Exists(Path.GetDirectoryName(file))) Directory.Delete(Path.GetDirectoryName(file), true); }
+    /// Every form Open shows and Quit has not yet shut down, so that Dispose can deal with the ones
+    /// a failing test never reached its Quit for.
+    /// </summary>
+    readonly List<BossTimer> opened = new List<BossTimer>();
+
+    /// <summary>
+    /// A test that fails before its Quit leaves its form shown. Each such form is quit here while the
+    /// directory still exists, so its save-on-exit code runs, and is disposed even if the quit
+    /// throws. Forms that a test already disposed by hand are skipped. Only after that is the
+    /// directory deleted. The recursive delete also removes sibling files such as
+    /// sound-settings.json. The existence check covers a test that never wrote anything.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            foreach (BossTimer form in opened.ToList())
+            {
+                if (form.IsDisposed) continue;
+                try { Quit(form); }
+                finally { form.Dispose(); }
+            }
+        }
+        finally
+        {
+            opened.Clear();
+            string directory = Path.GetDirectoryName(file);
+            if (Directory.Exists(directory)) Directory.Delete(directory, true);
+        }
+    }
 
     /// <summary>
     /// Showing the form creates its handles and makes its controls visible, which the clicks and
     /// DrawToBitmap below rely on.
     /// </summary>
-    BossTimer Open() { BossTimer form = new BossTimer(file); form.Show(); return form; }
-
-    static void Quit(BossTimer form) { Click(form, "완전히 종료"); }
+    BossTimer Open() { BossTimer form = new BossTimer(file); opened.Add(form); form.Show(); return form; }
+
+    /// <summary>
+    /// Once the quit button has run, the form no longer needs the cleanup in Dispose.
+    /// </summary>
+    void Quit(BossTimer form) { Click(form, "완전히 종료"); opened.Remove(form); }
 
     /// <summary>
     /// Single throws when no button, or more than one button, has this exact text, so a renamed
@@ -113,7 +143,8 @@
         BossTimer form = Open();
         FormClosingEventArgs closing = new FormClosingEventArgs(CloseReason.WindowsShutDown, false);
         // OnFormClosing is protected, so reflection calls it with a WindowsShutDown reason. No
-        // real close happens, which is why the form is disposed by hand rather than quit.
+        // real close happens, which is why the form is disposed by hand rather than quit. Once
+        // disposed, the cleanup in Dispose skips it; if an assertion fails first, the cleanup quits it.
         typeof(Form).GetMethod("OnFormClosing", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { closing });
         Assert.False(closing.Cancel);
         Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(file), "sound-settings.json")));
@@ -156,4 +187,15 @@
         Assert.Equal("월 · 대기", row.SubItems[4].Text);
         Quit(form);
     }
+
+    [Fact]
+    public void CleanupQuitsAFormTheTestLeftOpen()
+    {
+        BossTimer form = Open();
+        // This stands in for a test that failed before reaching Quit. xUnit's own Dispose call
+        // afterwards finds nothing left to do.
+        Dispose();
+        Assert.True(form.IsDisposed);
+        Assert.False(Directory.Exists(Path.GetDirectoryName(file)));
+    }
 }
